On the TCP form, the header and goods combos that take the place of the designer's text boxes ignore the anchoring set in the designer. A field meant to stretch with its tab keeps its initial width when the window grows, and its drop-down is always 450 wide, even under a wider field.

The swapped-in controls should resize the way their placeholders are anchored. The combo drop-down should be at least as wide as its field and follow it as it is resized, but never drop below today's 450. Fields with default anchoring that are no wider than 450 should look exactly as now.

The form puts plain TextEdit placeholders on its tabs in the designer and swaps them for controls built in code. Each of the three ReplaceControl overloads starts by giving the new control the placeholder's Size and Location, and the comment on the GridCombo overload says the tab index is copied as well. Nothing carries the placeholder's Anchor across, so that part of the designer's layout is lost at the swap.

In Windows Forms a control that is told nothing about anchoring sits at Top and Left. It keeps its distance to those two edges and never changes size when its parent does. So a placeholder anchored Left and Right in the designer turns into a combo that stays at the width it had when the swap ran. Somebody who sets the anchor in the designer gets no hint that it has no effect, because the placeholder itself is disposed of.

The drop-down is the second half of the same need. Every combo gets DropDownWidth 450 once, when it is created, and that number is repeated for cmbH12, cmbH13, cmbH17H and cmbG41. While fields cannot stretch, a fixed number is mostly good enough. Once they can, a field may become wider than its own list, which looks broken and wastes the room the user has just made. Carrying the anchor alone would therefore solve one awkwardness and expose another.

A concrete case helps. Take a placeholder 200 wide, anchored Top, Left and Right, on a tab page 800 wide. The page grows to 1100. Under the present code the combo has the default anchor, stays 200 wide and opens a list 450 wide. With the anchor carried over, the combo gains the 300 the page gained and becomes 500 wide, and the list becomes the larger of 450 and 500, so 500. If the page grows only to 900, the field is 300 wide and the list stays at 450.

The second case needs no resizing at all. A placeholder drawn 520 wide with the default anchor gives a 520-wide combo with a 450-wide list today. With the new rule the list is 520. This is a difference a user can notice without touching the window, so the task has to allow for it, and it does by asking for a drop-down at least as wide as the field. A 200-wide field with the default anchor gives 450 before and after.

For the anchor I assign onmemorycontrol.Anchor from onformcontrol.Anchor at the top of each overload, before size and position. The new control has no parent at that point, so the assignment moves nothing. The distances to the edges are worked out once the control joins the tab's collection, from the bounds it has just taken over. I do it in all three overloads, not only the GridCombo one, because the comment on the NctsButtonEdit overload promises the same steps, and a button edit that silently lost its anchor would be the same trap again.

I considered copying more of the placeholder's state while I am there, Visible and Enabled being the obvious candidates. Both are a bad idea in this spot. Their getters report the effective state, which depends on the parents, so a placeholder on a tab page that is not showing reads as invisible, and copying that would hide the combo for good. Anchor has no such dependence; it returns exactly what was set. The need is about resizing, so I stop there.

For the drop-down, the simplest alternative is to compute the width once during the swap, from the placeholder's width. That covers the 520-wide field but not the stretching one, because the width would be frozen at the moment of the swap. Raising 450 to some larger number is worse, since it changes the list for every narrow field and still fails for a wide enough one. The width has to follow the field, so I react to SizeChanged, which every control raises.

The handler needs attaching to four combos, and each of them is set up by the same run of assignments that differs only in the name. Adding a seventh repeated statement to each would make it easy to miss one later. I gather the setup in CreateGridCombo, which takes the name, makes the same assignments in the same order, and attaches the handler. The 450 becomes MinDropDownWidth, used both for the starting value and for the lower limit, so the two cannot drift apart.

The order inside the swap works in my favour. The handler is attached at creation, and the GridCombo overload assigns Size afterwards, so a placeholder size different from the combo's own default raises the event and sets the list width straight away. If the two sizes happen to be equal, no event fires and the list stays at 450. That is only wrong if a fresh GridCombo is wider than 450, which is probably not the case, but it is worth a glance.

One assumption needs checking. DropDownWidth is set today before any data is assigned, while the handler also sets it later, when the combo is probably bound. I expect the setter only to store or pass on a width, but I should confirm that it does not rebuild the list or clear the selection. Shrinking is safe by design: the list returns to 450 and goes no lower, however narrow the field gets.

Vertical anchoring is the odd corner. A placeholder anchored to both Top and Bottom would give the combo a changing height. I copy the value as it stands and do not filter it, because the designer's setting is the instruction and second-guessing it would bring back the mismatch I want to remove. The drop-down rule looks at Width alone, so a change of height only assigns the same number again.

Nothing outside this code has to change. SetNonStandardControls keeps its name and takes no arguments, the combos keep their names such as cmbH12, and they still start with no data source and no selected value. The module controllers that open the form go through its constructors, which I leave alone. The opening description of the swap does become false, since it speaks of size, position and tab order and of a 450-wide dropdown, so I bring it in line along with the comment on the GridCombo overload.

A test should pin down both halves. After building the form, it can find cmbH12 by name, give it an anchor to Left and Right, widen its tab page and check that the width grows by the same amount. For the list, setting the combo's width to 500 should give a DropDownWidth of 500, then 300 should give 450 again, assuming the property can be read back. A check that a combo whose placeholder is anchored Top and Left has the same anchor after the swap guards the default case.

@@ -1,7 +1,8 @@
 /*
  * Swaps four designer-placed TextEdit placeholders for GridCombo controls built in code, keeping
- * each placeholder's size, position and tab order. SetNonStandardControls creates each combo with
- * no data binding and a 450-wide dropdown, then hands it to ReplaceControl along with the tab's
+ * each placeholder's size, position, anchoring and tab order. SetNonStandardControls creates each
+ * combo with no data binding and a dropdown that is 450 wide, or as wide as the field when the
+ * field is wider, then hands it to ReplaceControl along with the tab's
  * control collection that holds the placeholder. ReplaceControl copies the layout values, removes
  * and disposes the placeholder, and adds the new control in its place. The designer fields and
  * tabs must already exist before SetNonStandardControls runs.
@@ -47,12 +48,15 @@
 
         #region SetNonStandardControls
         /// <summary>
-        /// Copying TabIndex keeps keyboard tab order unchanged after the swap. After this call the
+        /// Copying TabIndex keeps keyboard tab order unchanged after the swap, and copying Anchor
+        /// lets the new control resize with the tab as the designer intended. After this call the
         /// caller's placeholder field still points to a disposed control, so it must not be used
         /// again.
         /// </summary>
         private void ReplaceControl(DevExpress.XtraEditors.TextEdit onformcontrol, ZallaDor.Ncts.Klient.Frm.GridCombo onmemorycontrol, Control.ControlCollection col)
         {
+            // Keep anchoring from designer
+            onmemorycontrol.Anchor = onformcontrol.Anchor;
             // Set Position and size
             onmemorycontrol.Size = onformcontrol.Size;
             onmemorycontrol.Location = onformcontrol.Location;
@@ -68,6 +72,8 @@
         /// </summary>
         private void ReplaceControl(DevExpress.XtraEditors.TextEdit onformcontrol, NctsButtonEdit onmemorycontrol, Control.ControlCollection col)
         {
+            // Keep anchoring from designer
+            onmemorycontrol.Anchor = onformcontrol.Anchor;
             // Set Position and size
             onmemorycontrol.Size = onformcontrol.Size;
             onmemorycontrol.Location = onformcontrol.Location;
@@ -82,6 +88,8 @@
         /// </summary>
         private void ReplaceControl(DevExpress.XtraEditors.TextEdit onformcontrol, DevExpress.XtraEditors.ButtonEdit onmemorycontrol, Control.ControlCollection col)
         {
+            // Keep anchoring from designer
+            onmemorycontrol.Anchor = onformcontrol.Anchor;
             // Set Position and size
             onmemorycontrol.Size = onformcontrol.Size;
             onmemorycontrol.Location = onformcontrol.Location;
@@ -91,46 +99,50 @@
             col.Add(onmemorycontrol);
             onformcontrol.Dispose();
         }
+        /// <summary>
+        /// Width of the dropdown under fields that are not wider than this themselves.
+        /// </summary>
+        private const int MinDropDownWidth = 450;
+
+        /// <summary>
+        /// Each combo starts unbound, with a null DataSource and SelectedValue and empty member
+        /// names, so its data must be assigned elsewhere. Its dropdown follows the width of the
+        /// field from here on.
+        /// </summary>
+        private GridCombo CreateGridCombo(string name)
+        {
+            GridCombo combo = new GridCombo();
+            combo.DataSource = null;
+            combo.DisplayMember = "";
+            combo.DropDownWidth = MinDropDownWidth;
+            combo.Name = name;
+            combo.SelectedValue = null;
+            combo.ValueMember = "";
+            combo.SizeChanged += GridCombo_SizeChanged;
+            return combo;
+        }
+        /// <summary>
+        /// Keeps the dropdown at least as wide as its field, but never below MinDropDownWidth.
+        /// </summary>
+        private void GridCombo_SizeChanged(object sender, System.EventArgs e)
+        {
+            GridCombo combo = (GridCombo)sender;
+            combo.DropDownWidth = System.Math.Max(MinDropDownWidth, combo.Width);
+        }
         private void SetNonStandardControls()
         {
-            // Each combo starts unbound, with a null DataSource and SelectedValue and empty member
-            // names, so its data must be assigned elsewhere.
-            cmbH12 = new GridCombo();
-            cmbH12.DataSource = null;
-            cmbH12.DisplayMember = "";
-            cmbH12.DropDownWidth = 450;
-            cmbH12.Name = "cmbH12";
-            cmbH12.SelectedValue = null;
-            cmbH12.ValueMember = "";
+            cmbH12 = CreateGridCombo("cmbH12");
             // cmbH12Master must be a child of tabHlavicka, because the swap removes it from that
             // collection.
             ReplaceControl(this.cmbH12Master, cmbH12, tabHlavicka.Controls);
 
-            cmbH13 = new GridCombo();
-            cmbH13.DataSource = null;
-            cmbH13.DisplayMember = "";
-            cmbH13.DropDownWidth = 450;
-            cmbH13.Name = "cmbH13";
-            cmbH13.SelectedValue = null;
-            cmbH13.ValueMember = "";
+            cmbH13 = CreateGridCombo("cmbH13");
             ReplaceControl(this.cmbH13Master, cmbH13, tabHlavicka.Controls);
 
-            cmbH17H = new GridCombo();
-            cmbH17H.DataSource = null;
-            cmbH17H.DisplayMember = "";
-            cmbH17H.DropDownWidth = 450;
-            cmbH17H.Name = "cmbH17H";
-            cmbH17H.SelectedValue = null;
-            cmbH17H.ValueMember = "";
+            cmbH17H = CreateGridCombo("cmbH17H");
             ReplaceControl(this.cmbH17HMaster, cmbH17H, tabHlavicka.Controls);
 
-            cmbG41 = new GridCombo();
-            cmbG41.DataSource = null;
-            cmbG41.DisplayMember = "";
-            cmbG41.DropDownWidth = 450;
-            cmbG41.Name = "cmbG41";
-            cmbG41.SelectedValue = null;
-            cmbG41.ValueMember = "";
+            cmbG41 = CreateGridCombo("cmbG41");
             // Unlike the three header combos, this one replaces a placeholder on the goods tab
             // (tabZbozi).
             ReplaceControl(this.cmbG41Master, cmbG41, tabZbozi.Controls);
